The layout helpers can place a tutorial box inside bounds or against their side, and can turn a rect into viewport units, but none of them can leave a gap. A box that gets moved ends up flush with the edge, and a target's rect hugs it exactly. Callers who want space must do the aspect-ratio arithmetic themselves. Let callers ask for an optional margin in these three operations, equally wide in pixels horizontally and vertically. A margin must never push a box out of bounds it would otherwise fit. Calls that give no margin must behave as today.

The three layout operations here all work with exact edges. `limitTo` shifts a box by the least amount that brings it inside `bounds`, so a box that sticks out on the right finishes with its right side equal to `bounds.max.x`. `snapTo` puts the box precisely on the nearer side edge. `toViewport` returns the corners of the `RectTransform` and nothing more. None of them takes any notion of spacing, so a popup that has been moved touches the edge and a highlight touches its button.

A caller can work around this by shrinking the bounds or enlarging the rect first, but viewport units make that easy to get wrong. They run from 0 to 1 on each axis whatever the aspect ratio, so subtracting 0.05 from both axes on a 1280x720 screen gives 64 pixels sideways and 36 pixels vertically. `normalizeByScreen` already solves this for a vector: it scales by the shorter side, so (0.05, 0.05) becomes (0.028125, 0.05), which is 36 pixels each way. I know that the tutorial code already combines that conversion with growing its bounds by hand, so the need for spacing exists in the program.

I therefore want the margin expressed as a fraction of the shorter side, and I want it converted in a single place. A small private helper, `marginToViewport`, passes the same value for both axes to `normalizeByScreen`. It also treats a negative margin as zero. A negative gap would mean letting a box overhang its bounds, which contradicts what `limitTo` promises, and a caller who wants that can still pass larger bounds.

For the public side I prefer an optional last parameter to separate methods with new names. The operation is the same one with some breathing room, and a default of `0f` lets existing calls with one or two arguments compile as they stand. An optional parameter does change the method's signature, which would matter to anything converting the method to a delegate or to an assembly compiled separately. The uses I know of are plain calls in the same program, so I accept that.

The simple approach in `limitTo` is to draw the bounds in by the margin and run the existing comparisons. That works while the box fits between the margins, but it has a bad case. The comparisons give the min side the last word, so a box too large for the reduced bounds is aligned at the min margin and spills over at the max side. Take bounds of 0 to 1 and a box from 0 to 0.96 vertically, with a margin of 0.05. The reduced range is 0.05 to 0.95, and the box would land at 0.05 to 1.01, outside bounds it fitted perfectly well before.

So the margin has to give way when there is no room for it. `insetFor` computes half the spare room on each axis, the size of the bounds minus the size of the box, halved, and uses the smaller of that and the requested gap. In the example the spare room is 0.02 per side, the gap becomes 0.02, and the box lands at 0.02 to 0.98, centred and inside. If the box is larger than the bounds the spare value is negative, so the gap is held at zero and the documented min-side alignment applies as it does now. The same rule means the reduced bounds cannot turn inside out from an oversized margin.

An ordinary case shows the main effect. On 1280x720, with bounds from (0, 0) to (1, 1), a box from (0.8, 0.7) to (1.1, 0.9) currently moves left by 0.1 and ends at x 0.7 to 1.0, touching the edge. With a margin of 0.05 the right limit becomes 0.971875, so the box moves by 0.128125 and ends at 0.671875 to 0.971875. Its top at 0.9 is below the vertical limit of 0.95, so y does not move in either case.

`snapTo` needs the reduced bounds in two roles: for the vertical limit it passes on to `limitTo`, and for the edge it computes `dx` from. Replacing `bounds` at the top of the method serves both, and the inner `limitTo` call must not receive the margin again or the vertical gap would count twice. A box at x 0.2 to 0.4 snaps to 0 to 0.2 today; with a margin of 0.05 it snaps to 0.028125 to 0.228125. The gap is equal on both sides, so the centre of the bounds stays put, apart from float rounding, and the choice of side with it.

In `toViewport` the margin points the other way, outward, because the rect is the thing being surrounded. A button covering (0.4, 0.1) to (0.6, 0.2) comes back unchanged today. With a margin of 0.02 on 1280x720 it comes back as (0.38875, 0.08) to (0.61125, 0.22). For a button at the rim of the screen the result can reach below 0 or above 1. I leave it unclamped and say so in the comment, since clamping would make the highlight lopsided, and `limitTo` is there for whoever wants it.

With no margin, `marginToViewport` gives zero, `insetFor` hands back bounds with the same corners, and the comparisons see the values they see now. The reassigned `bounds` is a fresh `MinMax2` held in the parameter, so the object a caller passed in is not written to.

The comments need to keep pace. The class summary defines viewport and screen units, so it is the right place to define the unit of a margin once. The summaries of the three methods then only have to say what the margin does in each: kept from the edges and reduced when space is short, or put around the rect.

Tests should pin the default first, comparing `limitTo` and `snapTo` with and without an explicit zero margin. After that come a box that overflows on the right, the 0.96-high box that ends up centred, a box larger than the bounds that still aligns at its min side, and a snap to each side. Expected values depend on `Screen.width` and `Screen.height`, so they should be derived from those and not hard-coded for one resolution.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Screen and layout helpers of the tutorial. Viewport units run from 0 to 1 over the screen;
-/// screen units are pixels. ExtensionMethods.toViewport, V2S and moveTo call these.
+/// screen units are pixels. Margins are fractions of the screen's shorter side, so one margin is
+/// the same number of pixels on both axes; a negative margin counts as 0.
+/// ExtensionMethods.toViewport, V2S and moveTo call these.
 /// </summary>
 #pragma warning disable CS8981 // the callers name the class in lower case
 public static class meow
@@ -52,15 +54,29 @@
 	}
 
 	/// <summary>
+	/// The gap that margin makes on each axis, in viewport units: on 1280x720, 0.05 gives
+	/// (0.028, 0.05).
+	/// </summary>
+	private static Vector2 marginToViewport(float margin)
+	{
+		margin = Mathf.Max(0f, margin);
+		return normalizeByScreen(new Vector2(margin, margin));
+	}
+
+	/// <summary>
 	/// The rect's corners in viewport units, through the main camera when there is one (the
-	/// canvas renders through it), else taking world units as screen pixels.
+	/// canvas renders through it), else taking world units as screen pixels. margin is put around
+	/// the rect on every side; the result may then reach past the screen.
 	/// </summary>
-	public static MinMax2 toViewport(RectTransform rt)
+	public static MinMax2 toViewport(RectTransform rt, float margin = 0f)
 	{
 		Rect r = rt.rect;
 		Vector2 a = worldToViewport(rt.TransformPoint(new Vector3(r.xMin, r.yMin, 0f)));
 		Vector2 b = worldToViewport(rt.TransformPoint(new Vector3(r.xMax, r.yMax, 0f)));
-		return new MinMax2(new Vector2(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y)), new Vector2(Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y)));
+		Vector2 gap = marginToViewport(margin);
+		Vector2 min = new Vector2(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y));
+		Vector2 max = new Vector2(Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
+		return new MinMax2(min - gap, max + gap);
 	}
 
 	private static Vector2 worldToViewport(Vector3 world)
@@ -72,10 +88,12 @@
 
 	/// <summary>
 	/// Moves mm by the least amount that puts it inside bounds; when it is larger than bounds its
-	/// min side is aligned.
+	/// min side is aligned. margin is kept free between mm and the edges of bounds; where there is
+	/// too little room for it, it shrinks and mm is centred.
 	/// </summary>
-	public static MinMax2 limitTo(MinMax2 mm, MinMax2 bounds)
+	public static MinMax2 limitTo(MinMax2 mm, MinMax2 bounds, float margin = 0f)
 	{
+		bounds = insetFor(mm, bounds, margin);
 		Vector2 d = Vector2.zero;
 		if (mm.max.x > bounds.max.x) d.x = bounds.max.x - mm.max.x;
 		if (mm.min.x + d.x < bounds.min.x) d.x = bounds.min.x - mm.min.x;
@@ -85,11 +103,27 @@
 	}
 
 	/// <summary>
+	/// Bounds drawn in by margin on every side, but on each axis by no more than half the room
+	/// that mm leaves, so a margin never pushes mm out of bounds it fits in. An axis on which mm
+	/// is larger than bounds gets no margin.
+	/// </summary>
+	private static MinMax2 insetFor(MinMax2 mm, MinMax2 bounds, float margin)
+	{
+		Vector2 spare = ((bounds.max - bounds.min) - (mm.max - mm.min)) * 0.5f;
+		Vector2 gap = Vector2.Min(marginToViewport(margin), spare);
+		gap = Vector2.Max(gap, Vector2.zero);
+		return new MinMax2(bounds.min + gap, bounds.max - gap);
+	}
+
+	/// <summary>
 	/// Moves mm sideways onto the nearer side edge of bounds (its left edge on bounds' left, or its
-	/// right edge on bounds' right) and keeps it within bounds vertically.
+	/// right edge on bounds' right) and keeps it within bounds vertically. margin is kept free
+	/// between mm and the edges of bounds, the snapped side included; it shrinks as in limitTo.
 	/// </summary>
-	public static MinMax2 snapTo(MinMax2 mm, MinMax2 bounds)
+	public static MinMax2 snapTo(MinMax2 mm, MinMax2 bounds, float margin = 0f)
 	{
+		// the margin is in bounds from here on, so limitTo below gets none
+		bounds = insetFor(mm, bounds, margin);
 		MinMax2 res = limitTo(mm, new MinMax2(new Vector2(mm.min.x, bounds.min.y), new Vector2(mm.max.x, bounds.max.y)));
 		float dx = (mm.xcenter < bounds.xcenter) ? bounds.min.x - mm.min.x : bounds.max.x - mm.max.x;
 		res.min.x += dx;
